Building a provider or adaptor filter for device discovery has side effects on the list of names passed in. The caller's list comes back reordered, and the returned filter keeps hold of that same list, so when the caller later adds to, removes from or clears it, a filter already handed out silently changes. Building a filter should leave the caller's list exactly as it was, and a finished filter should not react to later changes in it. The filter's contents, its sorted names and the null result for a null list must stay as they are.

Both BuildProvidersFilter and BuildAdaptorsFilter take a List<string> of names, call Sort() on it directly, and then store that very object in the dictionary they return. These are two separate faults with one cause. The first is that a method that reads like a pure builder reorders its argument. The second is that the filter and the caller hold the same list afterwards, so neither really owns it.

A comment in each method admits the reordering, but nothing mentions the sharing, and that is the worse half. A filter describes a decision made at one moment: these discovery states, these names. If the caller reuses its list to collect the next selection, the filter that was already given out follows along, with no call on this class to mark the change. The same holds in the other direction, because anything that edits the list inside the filter also edits the caller's selection.

Take a provider list holding "zeta", "alpha", "mid". Under the present lines, after BuildProvidersFilter returns, the caller's own list reads "alpha", "mid", "zeta", and the entry under cKeyProvider is that same object. If the caller then calls Clear(), the filter's provider entry is empty as well. With the new lines, the caller's list still reads "zeta", "alpha", "mid" after the call, the filter holds its own "alpha", "mid", "zeta", and a later Clear() empties only the caller's list.

The adaptor side behaves identically. With "b", "a" passed in and "c" added to the caller's list afterwards, the entry under cKeyAdaptor today becomes "a", "b", "c", with the last name arriving without any filter having been built for it. With a private copy, the entry stays at "a", "b", and the caller is left with "b", "a", "c", which is simply what it put there.

The remedy is to copy the names into a new list and sort the copy. I considered dropping the sort altogether, which would cure the reordering, but it would change the order of names inside the filter, and something that compares or displays filters probably depends on that order. It would also leave the sharing in place. Asking callers to pass a copy is no better, since every call site would have to remember it.

The two methods differ only in the key under which the names go: the three discovery states, the sort and the dictionary construction are the same in both. Fixing the fault twice would keep two copies of a rule that has to hold in both places, so I move the shared body into one private method, BuildNameFilter, which receives the key and the names. The public methods keep their signatures and their null checks and only choose the key. The helper is private, so the class offers nothing new to the rest of the program.

The edge cases come out as they do now. A null list never reaches the helper, because the check stays in each public method and dictFilters is still null when it is returned. An empty list yields an empty copy, so the name key is still present with no entries. Duplicate names are kept, since copying and sorting do not remove them. The sort is still the parameterless Sort(), so the same names come out in the same comparison order as before.

The copy is shallow, which is enough here because strings are immutable. Its cost is one extra allocation proportional to the number of names, which should be trivial for provider or adaptor lists. The discovery state list is already created afresh on each call, so after this change every list in the returned dictionary belongs to the filter alone.

There is one compatibility point to check. A caller might, on purpose or by accident, use its list after the call and expect it to be sorted, or might alter the list in order to update a live filter. Neither is promised by the present documentation, which has empty param and returns tags for the providers and no param tag at all for the adaptors. I still want to look through the callers for both habits. I also fill in those tags, so that the ownership rule is written where a caller will read it.

A test should pin down, for both public methods, that an unsorted input list keeps its order after the call, that the list in the filter is sorted and is a different object from the input, and that adding to or clearing the input afterwards leaves the filter alone. It should also confirm that null still returns null, that an empty list still gives an entry with no names, and that the discovery state entry still holds IPConnected, Discovered and DiscoveredFailed in that order.

@@ -61,23 +61,18 @@
         /// <summary>
         /// Builds the filter in which to check the Main filter for (Which is the providers filter)
         /// </summary>
-        /// <param name="providerNameList"></param>
-        /// <returns></returns>
+        /// <param name="providerNameList">
+        /// Names of the providers to match. The list is copied, so it is left in its own order and
+        /// later changes to it do not reach the returned filter.
+        /// </param>
+        /// <returns>The filter with its provider names sorted, or null if the list is null</returns>
         public static Dictionary<string, List<string>> BuildProvidersFilter(List<string> providerNameList)
         {
             Dictionary<string, List<string>> dictFilters = null;
 
             if (providerNameList != null)
             {
-                // Only devices in these three discovery states are matched.
-                List<string> discoveryStatusList = new List<string>() {SyravexDev.DiscoveryStatusEnum.IPConnected.ToString(),
-                                                                       SyravexDev.DiscoveryStatusEnum.Discovered.ToString(),
-                                                                       SyravexDev.DiscoveryStatusEnum.DiscoveredFailed.ToString()};
-                // Sorts the caller's list in place, so the caller sees the new order too.
-                providerNameList.Sort();
-                dictFilters = new Dictionary<string, List<string>>();
-                dictFilters.Add(DeviceDiscoveryManager.cKeyDiscoveryState, discoveryStatusList);
-                dictFilters.Add(DeviceDiscoveryManager.cKeyProvider, providerNameList);
+                dictFilters = BuildNameFilter(DeviceDiscoveryManager.cKeyProvider, providerNameList);
             }
 
             return dictFilters;
@@ -86,7 +81,11 @@
         /// <summary>
         ///  Builds the filter in which to check the OTHER filter for (which is the adaptors filter)
         /// </summary>
-        /// <returns></returns>
+        /// <param name="adaptorNameList">
+        /// Names of the adaptors to match. The list is copied, so it is left in its own order and
+        /// later changes to it do not reach the returned filter.
+        /// </param>
+        /// <returns>The filter with its adaptor names sorted, or null if the list is null</returns>
         public static Dictionary<string, List<string>> BuildAdaptorsFilter(List<string> adaptorNameList)
         {
             Dictionary<string, List<string>> dictFilters = null;
@@ -95,15 +94,33 @@
             // names.
             if (adaptorNameList != null)
             {
-                List<string> discoveryStatusList = new List<string>() {SyravexDev.DiscoveryStatusEnum.IPConnected.ToString(),
-                                                                       SyravexDev.DiscoveryStatusEnum.Discovered.ToString(),
-                                                                       SyravexDev.DiscoveryStatusEnum.DiscoveredFailed.ToString()};
-                // Sorts the caller's list in place.
-                adaptorNameList.Sort();
-                dictFilters = new Dictionary<string, List<string>>();
-                dictFilters.Add(DeviceDiscoveryManager.cKeyDiscoveryState, discoveryStatusList);
-                dictFilters.Add(DeviceDiscoveryManager.cKeyAdaptor, adaptorNameList);
+                dictFilters = BuildNameFilter(DeviceDiscoveryManager.cKeyAdaptor, adaptorNameList);
             }
+
+            return dictFilters;
+        }
+
+        /// <summary>
+        /// Builds a filter that matches on the discovery state and on a list of names
+        /// </summary>
+        /// <param name="nameKey">The filter key under which the names are stored</param>
+        /// <param name="nameList">The names to match, must not be null. Only read, never kept</param>
+        /// <returns>A filter that shares none of its lists with the caller</returns>
+        private static Dictionary<string, List<string>> BuildNameFilter(string nameKey, List<string> nameList)
+        {
+            // Only devices in these three discovery states are matched.
+            List<string> discoveryStatusList = new List<string>() {SyravexDev.DiscoveryStatusEnum.IPConnected.ToString(),
+                                                                   SyravexDev.DiscoveryStatusEnum.Discovered.ToString(),
+                                                                   SyravexDev.DiscoveryStatusEnum.DiscoveredFailed.ToString()};
+
+            // Sort a copy: the caller keeps its own order, and changing its list afterwards
+            // does not alter a filter that is already in use.
+            List<string> sortedNameList = new List<string>(nameList);
+            sortedNameList.Sort();
+
+            Dictionary<string, List<string>> dictFilters = new Dictionary<string, List<string>>();
+            dictFilters.Add(DeviceDiscoveryManager.cKeyDiscoveryState, discoveryStatusList);
+            dictFilters.Add(nameKey, sortedNameList);
 
             return dictFilters;
         }
